When a SmartObject property is bound to a value of the wrong data type, the page shows one fixed message, whatever the property expects and whichever part of the value is at fault. If a binding joins several parts, the user has to guess which one to replace. The data type error should also state the type the property expects and, when the value has more than one part, the position of every part that does not fit. Which bindings are accepted must not change, and the existing localised message must stay as the start of the text.

The data type check in ValidData walks every part in k2txtBoundTo.K2Field.Parts and asks SmartObjectEventHelper.ValidK2FieldPartForProperty whether it suits targetK2Property. For each part that fails, it sets isValid to false and calls ShowK2Error with the same resource string, errSmartObjectPropertyAssignPage_BoundToDataType. The loop therefore knows which part failed and what type was wanted, and it drops both facts. Two bad parts produce two calls with identical text, which tells the user no more than one call would.

What I want is for that knowledge to reach the message. The loop should count the parts as it goes and collect the positions of the ones that fail, and the error should be raised once after the loop, when the whole list is known. Raising it inside the loop with a growing text would also work if ShowK2Error replaces the earlier message, but I would have to check that it does, and a single call makes the question irrelevant.

The wording needs care because the existing message comes from a resource and is presumably translated. An English sentence about parts written into the code would mix languages, and a new resource entry would mean touching other files. So I keep the resource message whole at the front and append a bracketed detail made only of the type name, numbers and punctuation. Positions get a leading # so that they do not read as values of the type. The type name comes from targetK2Property, which for a Return is parsed from returns.Type, so it normally reads the same as the property's own type string.

Take a property of type Number, assuming the enum has that member, bound to three parts of which the second and third do not fit. Under the present lines ShowK2Error runs twice, each time with the bare resource message, and isValid ends up false. Under the new lines the list holds #2 and #3, ShowK2Error runs once, and the text is the resource message followed by " (Number: #2, #3)". The result is still false.

With a single unsuitable part a position adds nothing, since there is only one thing to replace. In that case the detail is just the type, so the same property bound to one bad part gives the resource message followed by " (Number)". I decide this on the total number of parts, not on the number of failures: one bad part out of three still needs its position, and comes out as " (Number: #2)" if it is the second.

Positions count entries in Parts from 1. Literal text typed between two fields is probably a part of its own, so the second field on screen may be #3. That follows the order in which the parts are held and checked, and I think it is still far more helpful than no position, but the doc comment on ValidData should say what is being counted. If every part suits, the list stays empty, no data type error is shown and isValid keeps the value it had.

The property mapping page calls ValidData directly as a condition and then uses SaveData, so the signature and the meaning of the boolean have to hold. They do: exactly the same parts are tested by the same helper against the same type, and any failure still gives false. The only thing such a caller could notice is the richer text and the single ShowK2Error call. Building the text goes into a small private static method beside ValidData, which keeps the loop readable. The positions are held in a List, so System.Collections.Generic has to be imported, and the file's opening comment should mention the fuller error.

A test should pin down the message for one bad part alone, for one bad part among several, and for several bad parts in order, each beginning with the unchanged resource message. It should also confirm that a fully suitable binding raises no error and returns true, and that ShowK2Error is reached only once however many parts fail.

@@ -3,10 +3,12 @@
  * k2txtBoundTo field control. The constructor shapes the control by property kind. Each activation
  * picks the plugin context (Context if set, otherwise the host's service provider) and then
  * LoadData copies the name, type and current binding onto the page. OnValidate checks that the
- * field is filled when required and that every part suits the property's data type, and
- * OnDeactivate writes the field back to the property.
+ * field is filled when required and that every part suits the property's data type, naming the
+ * expected type and the parts at fault when one does not, and OnDeactivate writes the field back
+ * to the property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -163,6 +165,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the field and shows an error on it when it fails. A data type error states the
+		/// type the property expects and, for a field of several parts, the position of each
+		/// unsuitable part, counted from 1 in the order the field holds them.
+		/// </summary>
 		public bool ValidData()
 		{
 			bool isValid = true;
@@ -194,19 +201,41 @@
 					Return returns = (Return)Property;
 					targetK2Property = (SourceCode.SmartObjects.Client.PropertyType)Enum.Parse(typeof(SourceCode.SmartObjects.Client.PropertyType), returns.Type);
 				}
-				// The loop does not stop at the first bad part, so one mismatched part among valid
-				// ones still makes the result false.
+				// The loop does not stop at the first bad part, so the error can name every
+				// mismatched part at once.
+				int partCount = 0;
+				List<string> mismatchedParts = new List<string>();
 				foreach (K2FieldPart k2FieldPart in k2txtBoundTo.K2Field.Parts)
 				{
+					partCount++;
 					if (!SmartObjectEventHelper.ValidK2FieldPartForProperty(k2FieldPart, targetK2Property))
 					{
-						isValid = false;
-						ShowK2Error(k2txtBoundTo, SmartObjects.Resources.Resource.errSmartObjectPropertyAssignPage_BoundToDataType);
+						mismatchedParts.Add("#" + partCount.ToString());
 					}
 				}
+				if (mismatchedParts.Count > 0)
+				{
+					isValid = false;
+					ShowK2Error(k2txtBoundTo, GetDataTypeError(targetK2Property, partCount, mismatchedParts));
+				}
 			}
 
 			return isValid;
+		}
+
+		/// <summary>
+		/// Adds the expected type and the positions of the mismatched parts to the localised data
+		/// type message. The added text is only a type name and numbers, so it needs no resource.
+		/// </summary>
+		private static string GetDataTypeError(SourceCode.SmartObjects.Client.PropertyType expectedType, int partCount, List<string> mismatchedParts)
+		{
+			string detail = expectedType.ToString();
+			// A single part needs no position, as there is nothing to tell it apart from.
+			if (partCount > 1)
+			{
+				detail += ": " + string.Join(", ", mismatchedParts.ToArray());
+			}
+			return SmartObjects.Resources.Resource.errSmartObjectPropertyAssignPage_BoundToDataType + " (" + detail + ")";
 		}
 
 		public void SaveData()
